The backup synchronisation always handles settlement objects and effectiveness types together. Code that only needs one backup table brought up to date has to run the whole task, wait for the other kind as well, and gets no answer about how much was copied. It should be possible to bring either kind up to date on its own and to learn how many rows that run saved to the backup table. Running the full task must keep working as it does today: settlement objects first, then effectiveness types, with the same start versions and batches.

Today Do is one long method holding two copy loops back to back. It takes a start version from GetBackSettObjectVersion, fetches settlement objects in batches of 2000, saves each batch and moves on to the batch's highest Version_no. When a fetch gives null or an empty list it turns to effectiveness types and does much the same with VersionNo. The only way into either loop is through Do, so nobody can ask for one kind without the other.

The second gap is that nothing comes out of the work. Do returns void, and neither loop keeps a count of what it saves. A caller that wants to refresh one backup table and tell whether anything was new would have to compare the backup's highest version before and after, and even that gives no number of rows. Each loop already has the batch in hand with its Count, so the information exists and is simply dropped.

The two halves are also tied together by a variable. The effectiveness loop makes its first fetch with versionOfEff, then stores its progress in version, which was declared for settlement objects. It works because the settlement loop has finished by then, but it means the second half cannot stand alone as written. Giving each half its own version variable is therefore part of the job rather than a tidy-up beside it, and the comment explaining the reuse has to go with it.

I make each half a public method, SynchronizeSettleObjects and SynchronizeEffectiveTypes, each returning an int, and let Do call them in the present order. The names follow the type's existing wording, and the class already offers its version lookups as public methods, so this is how a caller would expect to reach it. Do keeps its signature and ignores the counts, because an override that returns void has nowhere to hand them on.

I considered one generic loop that takes the fetch, the save and the version selector as delegates. The loops differ in more than types, though: one passes a batch size of 2000 and the other passes none, and the version members are spelled Version_no and VersionNo. A shared helper would need a delegate for each of those differences and would be harder to read than two short loops. A flag on the task selecting the kinds is another route, but it would still leave the count without a way back to the caller.

Take a settlement backup whose highest version is 10, and a source that returns one batch of three rows with a highest Version_no of 57, then nothing. At present Do fetches from 10, saves the three rows, fetches from 57, and then goes on to effectiveness types whether or not anyone wants them. With the new method the fetches and the save are the same, the result is 3, and the effectiveness side is not touched at all.

For effectiveness types, suppose the backup stands at 4 and the source gives five rows up to 9, then two rows up to 12, then an empty list. The present loop fetches from 4, 9 and 12, with the first value held in versionOfEff and the other two in version. The new method fetches from the same three values, all held in its own version, and returns 7. If the first fetch is already null or empty, the loop body never runs and the result is 0.

Failures keep their present shape. If a Save throws during settlement objects, the exception leaves Do before effectiveness types begin, just as it does now. Whoever calls a single method gets the exception and no count. I add to copied only after Save returns, so the total covers completed saves only. Batches saved before the failure are probably kept, and the next run would then resume from the backup's highest version, but that depends on how the DAOs handle transactions and still has to be checked.

Tests should pin down three things: that the full task still handles settlement objects before effectiveness types with the same fetch versions, that each single run leaves the other kind alone, and that the returned number is the sum over several batches, with 0 when there is nothing new. The DAOs are probably bound to a real database, so these are likely to be integration tests against prepared tables. The opening comment and the class summary should also say that either kind can run alone, since they describe only the combined run.

@@ -3,6 +3,9 @@
  * kind, the start point is the highest version already in the backup table. Rows are fetched from
  * the source DAO with that version and saved to the backup table. The largest version in the batch
  * becomes the next start point, until a fetch returns null or an empty list.
+ *
+ * Do copies both kinds, settlement objects first. Each kind can also be copied on its own, and
+ * that call returns the number of rows it saved to the backup table.
  */
 using System.Linq;
 using C5.Common.Client;
@@ -12,7 +15,7 @@
 namespace VELBEVEX.Mdm.Client.Service
 {
     /// <summary>
-    /// 同步结算对象及时效类型到备份表
+    /// 同步结算对象及时效类型到备份表，也可以只同步其中一类
     /// </summary>
     public class SynchronizeBackTask : InitTaskBase
     {
@@ -28,7 +31,19 @@
 
         public override void Do()
         {
-            decimal version =GetBackSettObjectVersion();
+            // The row counts are only of interest to callers that copy a single kind.
+            SynchronizeSettleObjects();
+            SynchronizeEffectiveTypes();
+        }
+
+        /// <summary>
+        /// 只同步结算对象到备份表
+        /// </summary>
+        /// <returns>本次保存到备份表的记录数</returns>
+        public int SynchronizeSettleObjects()
+        {
+            int copied = 0;
+            decimal version = GetBackSettObjectVersion();
 
             // Settlement objects are read with a batch size of 2000.
             var objList = _objDao.FindAllByVersion(version, 2000);
@@ -39,25 +54,38 @@
                 // Version_no is 57, the batch is saved and the next fetch uses 57.
                 version = (from c in objList select c.Version_no).Max();
                 _objBackDao.Save(objList);
+                copied += objList.Count;
                 objList = _objDao.FindAllByVersion(version, 2000);
 
             }
 
-            decimal versionOfEff = GetBackEffectiveVersion();
+            return copied;
+        }
+
+        /// <summary>
+        /// 只同步时效类型到备份表
+        /// </summary>
+        /// <returns>本次保存到备份表的记录数</returns>
+        public int SynchronizeEffectiveTypes()
+        {
+            int copied = 0;
+            decimal version = GetBackEffectiveVersion();
 
             // No batch size is passed when fetching effectiveness types.
-            var effList = _effictiveDao.FindAllByVersion(versionOfEff);
+            var effList = _effictiveDao.FindAllByVersion(version);
 
             while (effList != null && effList.Count > 0)
             {
-                // The settlement loop's version variable is reused here. The first effectiveness
-                // fetch uses versionOfEff, and each later fetch uses the batch's highest
-                // VersionNo.
+                // The first fetch uses the backup maximum, and each later fetch uses the
+                // batch's highest VersionNo.
                 version = (from c in effList select c.VersionNo).Max();
                 _effictiveBackDao.Save(effList);
+                copied += effList.Count;
                 effList = _effictiveDao.FindAllByVersion(version);
 
             }
+
+            return copied;
         }
 
         public decimal GetBackSettObjectVersion()
